A U shape that has all four lengths filled in can never be saved, and no total is shown, even when the lengths agree with each other. The user has to blank one of the lengths before the save button turns on. Four lengths that describe the same middle depth on both sides should count as complete, so the total appears and the shape can be saved. Inconsistent lengths should still be refused.

Today both the constructor and textBox_EditValueChanged build a bit sum from the ten inputs. Lengths give bits 1, 2, 4 and 8. Stories give 16, 32 and 64. Widths give 128, 256 and 512. Save is enabled only for 1015, 1019, 1021 or 1022, which means every width and story count plus exactly three lengths. When all four lengths are positive the sum is 1023. In that case the constructor turns save off, and the change handler turns save off and blanks the total. Its own comment says so: with all four lengths set, save stays off. The checkInt == 15 branch in the handler already treats four lengths as a real case. It clears tmeasure2 when length1 - length2 differs from length3 - length4, but when the two sides agree it does nothing and the shape is still stuck. While typing, the fourth box is disabled once three lengths are present. So four lengths probably arrive mostly from stored shapes, where the only way out is to delete a valid value.

I plan to accept 1023 only when (length1 - length2) == (length3 - length4), in both places. The other option is to treat 1023 as always valid and rely on the checkInt == 15 branch to clear tmeasure2. That does not work: after tmeasure2.Clear() the handler keeps its local length1, so a plain 1023 test would enable save on the very values it just rejected. The equality test in the final check avoids this. Inconsistent lengths still reach 1023 locally, fail the test, disable save and blank the total, as they do today. The constructor never clears anything, so it needs the same test to avoid enabling save for a loaded, inconsistent shape.

The area formula needs no change when all four lengths are present. multTemp1 takes length1 and multTemp2 takes length3 directly, because both are positive. subTemp takes the first branch, length1 - length2, which is the shared middle depth once the sides agree. SaveData already writes every box, so a saved four-length shape reloads as 1023 and stays saveable. Both comments that describe the accepted sums have to be reworded, because "exactly three" becomes "three, or four that agree".

Example: widths 30/10/8 (width1/width2/width3), lengths 20/12/20/12 (length1/length2/length3/length4), one story each. The current code gives a sum of 1023, save off and a blank total. The new code gives 8·20 + 10·20 + (30 − 18)·8 = 160 + 200 + 96 = 456. That matches the existing three-length example, as it should. If length4 is 10 instead, the sides give 8 and 10. The 15 branch clears tmeasure2, and the final check still sees 1023 with unequal depths, so save stays off and the total stays blank, the same as today.

A test should cover three cases. A loaded shape with four consistent lengths has save enabled. The same shape with one length changed to a different positive value has save disabled. Shapes with three lengths behave exactly as before. A negative or zero length still drops its bit, so it can never reach 1023 through this path.

@@ -82,9 +82,11 @@
 
             // Bits sum to 1023 when all ten values are positive. 1015, 1019, 1021 and 1022 each
             // lack exactly one length bit (8, 4, 2 or 1), so saving needs every width and story
-            // count plus exactly three of the four lengths. With all four lengths set, save stays
-            // off.
-            if (checkInt == 1015 || checkInt == 1019 || checkInt == 1021 || checkInt == 1022)
+            // count plus three of the four lengths. All four lengths are accepted only when both
+            // sides give the same middle depth, length1 - length2 equal to length3 - length4.
+            bool lengthsAgree = checkInt == 1023 && (length1 - length2) == (length3 - length4);
+
+            if (checkInt == 1015 || checkInt == 1019 || checkInt == 1021 || checkInt == 1022 || lengthsAgree)
             {
                 bSave.IsEnabled = true;
             }
@@ -357,11 +359,14 @@
             if (width2 > 0) checkInt2 += 256;
             if (width1 > 0) checkInt2 += 512;
 
-            // Same four totals as the constructor: every width and story count plus exactly three
-            // lengths. Otherwise the total is blanked so a partial figure is never shown. Example:
-            // widths 30/10/8, lengths 20/12/20 with the fourth blank, one story each gives 200 +
-            // 96 + 160 = 456.
-            if (checkInt2 == 1015 || checkInt2 == 1019 || checkInt2 == 1021 || checkInt2 == 1022)
+            // Same rule as the constructor: every width and story count plus three lengths, or all
+            // four when length1 - length2 equals length3 - length4. The locals still hold a length
+            // cleared above, so inconsistent lengths fail here. Otherwise the total is blanked so
+            // a partial figure is never shown. Example: widths 30/10/8, lengths 20/12/20 with the
+            // fourth blank or 12, one story each gives 200 + 96 + 160 = 456.
+            bool lengthsAgree = checkInt2 == 1023 && (length1 - length2) == (length3 - length4);
+
+            if (checkInt2 == 1015 || checkInt2 == 1019 || checkInt2 == 1021 || checkInt2 == 1022 || lengthsAgree)
             {
                 bSave.IsEnabled = true;
                 total.Text = (multTemp1Total + multTemp3Total + multTemp2Total).ToString();
